Texts shipped as JSON resources are often not found. A regional file such as fr-CA.json is never used, two files for one language break the first lookup with an exception, and the plain lookup returns the bare tag or the caller's default even when JSON has the text.

Wanted: regional text first, then its parent languages; several files or a subfolder per language; nested sections addressed by dotted tags; broken files skipped; and JSON text for the current UI culture in the plain lookup, hence also as the culture lookup's last resort. Compiled resources keep priority.

I start with how JSON text is loaded and found today. The loader lists the json files of one folder, takes the file name up to its first dot as the language key, deserializes the file into a flat string dictionary and adds it to _jsonLib. NxLoadStringEx then asks that dictionary for exactly one key, the two-letter language code of the requested culture, and returns s2 if nothing is there.

The first gap is regional text. With fr.json holding "Btn.Ok" as "D'accord" and fr-CA.json holding it as "Correct", the loader stores both, under "fr" and "fr-CA". A lookup for fr-CA asks only for "fr", so it returns "D'accord" when no resource manager has the tag. The regional file sits in memory and no request can reach it. The same goes for script variants such as zh-Hant, because the two-letter code there is just "zh".

The second gap is splitting a language over files. The key rule invites names such as fr.strings.json, since everything after the first dot is ignored, yet fr.json next to it produces the same key "fr" and Dictionary.Add throws an ArgumentException. The exception leaves the loader and reaches whoever asked for a text. A file that fails to deserialize has the same effect. Because the loader runs while the manager list is being filled, a failure there can leave that list incomplete as well.

The third gap is the plain lookup. NxLoadString goes through the managers and then straight to strDefault. With the default "*" and a tag "Btn.Ok" that only JSON knows, the caller gets "Btn.Ok" back. The text is loaded, but only callers who pass a culture ever see it.

For the regional case I walk the culture's own parent chain instead of cutting the name at the hyphen. CultureInfo.Parent already knows that a regional Chinese culture passes through a script culture, which string cutting would miss. The walk ends at the invariant culture, whose name is empty. After the chain I still try the two-letter code, as that is the one key used now; any file found through it today stays reachable, even where the chain does not contain that code.

Under the new lines the fr-CA request tries "fr-CA" first and returns "Correct". If that file lacks the tag, the walk moves to "fr" and gives "D'accord", so a regional file only needs the entries that differ. A request for fr-FR with the same two files finds no "fr-FR" catalog and also ends at "fr", which matches today's answer.

File naming needs a little tolerance once full culture names matter. I make the outer dictionary ignore case and turn underscores into hyphens when a key is stored, so fr_CA.json and FR-ca.json both serve fr-CA. Tags stay case-sensitive, because two entries in one file may differ only in case and each has its own text today; folding them would silently lose one.

For several files per language I merge instead of overwriting. The order that Directory.GetFiles returns is not something to depend on, so I sort by ordinal name, and the first file to define a tag keeps it. That mirrors the managers, where the first one holding a tag wins. Inside one file a repeated property still resolves to its last value, as deserializing into a dictionary does now, which is why each file is read into its own dictionary before it joins the catalog.

A subfolder named after a language is the natural next step once merging works, since a translation can then be kept together without repeating the language in each file name. Files directly in the folder load first and therefore take precedence. I only go one level down; deeper nesting would raise the question of which folder names the language. A subfolder that cannot be listed would still throw, which I accept as a deployment fault.

Nested sections are flattened while reading. A "Btn" object with "Ok" inside becomes the tag "Btn.Ok", so nothing changes in how callers write tags, and flat files keep working since their names are used as they are. JsonDocument suits this better than a typed deserialize, which accepts only strings and null as values. Numbers, booleans, arrays and null carry no text and are ignored. For null that matters: today a null entry comes out of the culture lookup as null, while now the search continues to a parent or to s2.

A broken file is skipped whole. I considered letting the exception through, since it tells a developer about the typo, but it strikes whichever caller happens to ask first, and a missing translation is a far smaller harm than a failing screen. The catch covers only reading and flattening one file, before anything reaches _jsonLib, so a half-read file cannot leave stray entries behind.

In NxLoadString the JSON step sits between the managers and strDefault, using CultureInfo.CurrentUICulture, the culture that GetString without an argument uses too. I assign s1 only when a text is found, so a call that finds nothing reaches the default handling with the same s1 and fRet as before. A visible consequence is that JSON text now beats a default passed by the caller, which is the purpose of having it. A null tag needs care, because a dictionary lookup with null throws; the helper treats it as not found, so the plain lookup still ends in its defaults.

NxLoadStringEx uses the same helper and falls back to s2 as before. Since s2 comes from the plain lookup, a German request without any German text may now return the current UI language's JSON text where it returned the tag. I think readable text beats a bare tag, and it is how s2 already behaves for managers. I keep managers ahead of JSON in both methods. That means neutral compiled text still hides a JSON translation of the same tag; reversing the order would change texts that existing screens show, so I leave it alone.

Tests should pin down the fr-CA and fr pair in both directions, a tag found only in the parent, and two files of one language that share one tag and differ in another. I would add a nested section, a malformed file beside a good one, and a subfolder catalog. For the plain lookup, one test sets the UI culture and expects JSON text in place of both the tag and an explicit default, and another checks that an unknown tag still returns itself. The caches are static and fill once, so the catalogs probably have to be in place before the first lookup of the test process.

@@ -2,7 +2,9 @@
  * Extension methods on string for case-insensitive tests, parsing numbers that falls back to a
  * default, path and URL joining, e-mail checks and masking, Base64, VB-style and glob pattern
  * matching, and localized text lookup. The localized lookup shares two static caches: resource
- * managers and JSON dictionaries. The first NxLoadString call fills both, in that call only.
+ * managers and JSON catalogs. The first NxLoadString call fills both, in that call only. Every
+ * lookup asks the managers first and the catalogs second, and the catalogs are tried from the
+ * most specific culture down to its parents.
  * NxLoadStringEx calls NxLoadString before it reads the caches, so they are ready. Most helpers
  * treat null or empty input as a non-match or return a default instead of throwing, but not all
  * do.
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.FileSystemGlobbing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,10 +38,12 @@
         /// </summary>
         private static List<ResourceManager> _rmLib = new List<ResourceManager>();
         /// <summary>
-        /// Maps a language key taken from the JSON file name to a tag-to-text dictionary.
-        /// NxLoadStringEx consults it only after the resource managers.
+        /// Maps a culture name such as "fr" or "fr-CA", taken from a JSON file or folder name, to
+        /// its catalog, a tag-to-text dictionary. Culture names ignore case, tags do not. The
+        /// lookups consult it only after the resource managers.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> _jsonLib = new Dictionary<string, Dictionary<string, string>>();
+        private static Dictionary<string, Dictionary<string, string>> _jsonLib =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public static bool NxIsEqual(this string s1, string s2)
         {
@@ -217,25 +222,108 @@
             return s;
         }
 
+        /// <summary>
+        /// Loads every JSON catalog of folderPath. A file directly in the folder names its language
+        /// itself; a file in a subfolder belongs to the language the subfolder is named after,
+        /// whatever the file is called. Deeper levels are not read.
+        /// </summary>
         private static void _loadJsonResources(string folderPath)
         {
             if (!Directory.Exists(folderPath)) return;
 
-            var jsonFiles = Directory.GetFiles(folderPath, "*.json");
-            foreach (var file in jsonFiles)
-            {
-                // The key is the file name up to its first dot, so "fr.strings.json" gives "fr".
-                // Two files with the same key make Add throw.
+            foreach (var file in _jsonFilesIn(folderPath))
+            {
+                // The key is the file name up to its first dot, so "fr.json" and
+                // "fr.strings.json" both give "fr" and end up in the same catalog.
                 string lang = Path.GetFileNameWithoutExtension(file).Split('.')[0];
-                var jsonData = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
-                _jsonLib.Add(lang, jsonData);
+                _addJsonFile(lang, file);
+            }
+
+            // Subfolders come second, so for a tag defined in both places the file directly in
+            // the folder wins.
+            foreach (var folder in Directory.GetDirectories(folderPath).OrderBy(d => d, StringComparer.Ordinal))
+            {
+                string lang = Path.GetFileName(folder);
+                foreach (var file in _jsonFilesIn(folder))
+                    _addJsonFile(lang, file);
+            }
+        }
+
+        private static IEnumerable<string> _jsonFilesIn(string folderPath)
+        {
+            // The file system promises no order. Sorting makes it predictable which file wins
+            // when two of them define the same tag.
+            return Directory.GetFiles(folderPath, "*.json").OrderBy(f => f, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Merges one file into the catalog of its language. A tag that an earlier file already
+        /// defined keeps its text, just as the first resource manager holding a tag wins.
+        /// </summary>
+        private static void _addJsonFile(string lang, string file)
+        {
+            // The file gets its own dictionary first, so a file that fails halfway leaves nothing
+            // behind in the shared catalog.
+            var texts = new Dictionary<string, string>();
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file)))
+                {
+                    _flattenJson(doc.RootElement, string.Empty, texts);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or malformed file is left out. Its tags fall back like any other
+                // missing tag, and the remaining files still load.
+                return;
+            }
+
+            // "fr_CA" is accepted as another spelling of "fr-CA".
+            string key = lang.Replace('_', '-');
+            if (!_jsonLib.TryGetValue(key, out var catalog))
+            {
+                catalog = new Dictionary<string, string>();
+                _jsonLib.Add(key, catalog);
+            }
+
+            foreach (var pair in texts)
+                catalog.TryAdd(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Collects the texts of a JSON object. Nested objects become dotted tags, so
+        /// { "Btn": { "Ok": "OK" } } and { "Btn.Ok": "OK" } both define "Btn.Ok".
+        /// </summary>
+        private static void _flattenJson(JsonElement section, string prefix, Dictionary<string, string> texts)
+        {
+            // A root that is not an object makes EnumerateObject throw, and the caller then skips
+            // the file.
+            foreach (JsonProperty entry in section.EnumerateObject())
+            {
+                string tag = prefix + entry.Name;
+                switch (entry.Value.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        // A tag repeated within one file takes its last text.
+                        texts[tag] = entry.Value.GetString();
+                        break;
+                    case JsonValueKind.Object:
+                        _flattenJson(entry.Value, tag + ".", texts);
+                        break;
+                    default:
+                        // Numbers, booleans, arrays and null carry no text.
+                        break;
+                }
             }
         }
 
         /// <summary>
         /// Resources load once, on the first call. Order of lookup: the entry assembly's resources,
         /// then every loaded "Bradeto." assembly, and the first non-null string wins. Assemblies
-        /// loaded after that first call are never added.
+        /// loaded after that first call are never added. A tag that no assembly holds is looked up
+        /// in the JSON catalogs for the current UI culture and its parents, and only then does
+        /// strDefault apply.
         /// </summary>
         public static string NxLoadString(this string s1, string strTag, string strDefault = "*")
         {
@@ -251,7 +339,9 @@
 
                 if (!string.IsNullOrEmpty(psth))
                 {
-                    // A missing folder just leaves the JSON cache empty.
+                    // A missing folder just leaves the JSON cache empty, and a broken file is
+                    // skipped. An exception escaping from here would leave the manager list
+                    // incomplete, because later calls do not load again.
                     _loadJsonResources(psth);
                 }
 
@@ -278,7 +368,19 @@
                 {
                 };
             }
-            // Fallback when no manager had the tag: the default "*" returns the tag itself, so a
+            if (fRet == false)
+            {
+                // The catalogs only fill gaps. s1 is left alone when they have no text either, so
+                // the default handling below sees the same value as without them.
+                string sJson = _findJsonText(strTag, CultureInfo.CurrentUICulture);
+                if (sJson != null)
+                {
+                    s1 = sJson;
+                    fRet = true;
+                }
+            }
+
+            // Fallback when no manager or catalog had the tag: "*" returns the tag itself, so a
             // missing "Btn.Ok" yields "Btn.Ok", and any other non-empty default is returned as
             // given. With a null default an empty result becomes "", as handled just below.
             if (fRet == false && !string.IsNullOrEmpty(strDefault))
@@ -291,6 +393,40 @@
             return s1;
         }
 
+        /// <summary>
+        /// Catalog names to try for a culture, most specific first: "fr-CA" gives "fr-CA" and then
+        /// "fr". Cultures with a script in between, such as "zh-Hant", contribute that name too.
+        /// </summary>
+        private static IEnumerable<string> _cultureKeys(CultureInfo ci)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo c = ci; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                yield return c.Name;
+
+            // Usually a repeat of the last parent. It matters for cultures whose parents do not
+            // include their two-letter code.
+            yield return ci.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Finds the text of a tag in the JSON catalogs, or returns null when neither the culture
+        /// nor any of its parents defines it. A regional catalog therefore needs only the texts
+        /// that differ from its parent language.
+        /// </summary>
+        private static string _findJsonText(string tag, CultureInfo ci)
+        {
+            // A dictionary does not accept a null key; a null tag simply has no text.
+            if (tag == null)
+                return null;
+
+            foreach (string key in _cultureKeys(ci))
+            {
+                if (_jsonLib.TryGetValue(key, out var catalog) && catalog.TryGetValue(tag, out var text))
+                    return text;
+            }
+            return null;
+        }
+
         public static string NxLoadString(this string s1)
         {
             // The receiver is used as the tag.
@@ -302,10 +438,15 @@
             return sThis.NxLoadString(String.Format("Utils.String.{0:D6}", stringId));
         }
         
+        /// <summary>
+        /// Looks up the receiver as a tag for the given culture: first in the resource managers,
+        /// then in the JSON catalogs of the culture and its parents. If neither has the tag, the
+        /// result is that of NxLoadString.
+        /// </summary>
         public static string NxLoadStringEx(this string s1, System.Globalization.CultureInfo ci)
         {
-            // This call fills the caches if needed. Its culture-neutral result is the last
-            // fallback.
+            // This call fills the caches if needed. Its result is the last fallback: the text for
+            // the current UI culture, or the tag itself.
             String s2 = s1.NxLoadString();
             foreach (ResourceManager rm in _rmLib)
             {
@@ -324,13 +465,8 @@
                 };
             }
 
-            // Check JSON Resources
-            if (_jsonLib.TryGetValue(ci.TwoLetterISOLanguageName.ToLower(), out var lang))
-            {
-                if (lang.TryGetValue(s1, out var value))
-                    return value;
-            }
-            return s2;
+            // Check JSON Resources, regional catalog before parent language
+            return _findJsonText(s1, ci) ?? s2;
         }
 
         private static IEnumerable<string> _nxReverse(this string s)
